While a monster's dark absorb aura is up, its on-screen status can drift from the condition behind it. The status text is written once at activation, so if the condition is checked again with a different effect value or option value, players keep reading the old numbers. The time gauge goes wrong too: if the remaining time rises above what the last check captured, it goes past full. The display should follow the condition while the aura is active, with a gauge that tops out at full and no repeated status text when nothing has changed.

The aura shows two live facts, the absorb values and the remaining time, and neither is fully tied to the condition. OnActivateSelf formats message with info.effectValue and info.optionValue and hands the result to DispAuraStatus once. OnActiveSelf only sets TimeGauge, and OnUpdateCheckSelf only stores a reciprocal. So when a check arrives while the aura is already active, the gauge picks up a new base but the text does not, unless activation also runs again. Whether the base class reactivates in that case still has to be checked; the aura should be right either way.

The gauge has a separate hole. It is info.effectTime times timeRecp, and timeRecp changes only when Check is true. Nothing there bounds the product. Suppose a check captures 12 and something later lifts the remaining time to 18 without another check: the present lines give 1.5. When 9 remains they give 0.75, although half of the longer time has gone. If the captured time was zero, timeRecp is 0 and a later positive time still reads 0, which looks like an aura about to end.

For the gauge I keep the captured time itself in fullTime beside its reciprocal. On an active frame, a remaining time above fullTime becomes the new full time. With 12 captured and 18 remaining, the gauge then reads 1, and at 9 it reads 0.5. Simply clamping the product to 1 would be shorter, but it would pin the gauge at full from 18 down to 12 and only then let it move, which tells the player nothing for a third of the time. The ordinary case does not shift: 12 captured with 3 remaining gives 0.25 before and after.

For the text, the simplest idea is to format it every active frame and compare. That allocates a string per frame for values that rarely change, so I prefer to let the check mark the text as due for a look and let the next active frame do the work. If 30 and 5 are on display and a check brings 50 and 5, the present lines leave the 30 in place, while the new ones format once, find a different string as long as message uses the first value, and show it. If the values come back as 30 and 5, the strings match and DispAuraStatus is not called. That matters because the view may well animate the text each time it receives it.

I compare the formatted strings rather than the raw values. The player sees the string, so two values that format alike need no redraw, and I do not have to assume anything about the numeric types of effectValue and optionValue. The cost is one format per check, which is small. The limit is that a value changed with no check at all is not noticed; checks are probably how new values reach the condition, but that is worth confirming in the base class.

Ordering needs some care. A check that comes just before activation marks the text, and activation must clear that mark, since it shows the fresh text itself. A check that lands after activation with the same values leads to one comparison and nothing more. Activation always displays the text, even when it equals the one from an earlier aura, because the aura has just been shown again. For that reason the remembered string needs no reset on deactivation.

timeRecp stays protected with the same meaning, in case a subclass reads it, and a zero time still yields a zero reciprocal. A remaining time at or below zero still draws an empty gauge. Monster constructs this condition with only the monster size, and that constructor call keeps working as it is. The condition already holds per-aura timing in a field, so the extra fields rest on the same one-instance-per-monster use.

A test should drive the hooks with a recording view. It should pin the gauge at 0.25 for 3 of 12, at 1 after a rise to 18 and at 0.5 when 9 is left, and at 0 once time is gone. For the text it should expect one display at activation, none after a check with equal values, and exactly one more after a check that changes the formatted result, however many active frames follow.

@@ -1,6 +1,7 @@
 /*
- * Dark absorb aura on MonsterBase; its per-frame work only updates the time gauge on the monster
- * view. Checking caches the reciprocal of the effect time. Activation shows the aura, plays the
+ * Dark absorb aura on MonsterBase; its per-frame work updates the time gauge on the monster view
+ * and shows the status text again when a check has changed it. Checking captures the effect time
+ * as the full gauge. Activation shows the aura, plays the
  * start effect, and shows the name and a status text formatted with effectValue and optionValue.
  * Deactivation hides the aura and plays the end effect. No message hooks are overridden.
  */
@@ -20,6 +21,9 @@
 
 		//--------------------------------------------
 		protected float			timeRecp;
+		private float			fullTime;		// effect time at which the gauge is full
+		private string			statusText;		// status text last sent to the view
+		private bool			statusDirty;	// a check came in since statusText was compared
 
 		//--------------------------------------------
 		public MonsterAuraDarkAbsor( string size ) : base( Monster.ConditionFactor.AuraDarkAbsor, false, "MON_ABSB_DARK_AURA_LP_"+size )
@@ -35,9 +39,8 @@
 		{
 			if( Check )
 			{
-				// A zero effect time leaves the reciprocal at 0, so the gauge never divides by
-				// zero.
-				timeRecp	= (info.effectTime != 0.0f) ? 1.0f/info.effectTime : 0.0f;
+				CaptureFullTime( info.effectTime );
+				statusDirty	= true;
 			}
 		}
 		
@@ -56,15 +59,54 @@
 			monster.View.ShowAura( true, false );
 			monster.CreateEffect( battleMaster, stPack, null, null );
 			monster.View.AuraName = auraName;
-			monster.View.DispAuraStatus( string.Format(message, info.effectValue, info.optionValue) );
+			ShowStatus( monster, FormatStatus(info) );
+		}
+
+		//--------------------------------------------
+		private void CaptureFullTime( float time )
+		{
+			// A zero effect time leaves the reciprocal at 0, so the gauge never divides by zero.
+			fullTime	= time;
+			timeRecp	= (time != 0.0f) ? 1.0f/time : 0.0f;
+		}
+
+		//--------------------------------------------
+		private string FormatStatus( ConditionSet<Monster.ConditionFactor>.FactorInfo info )
+		{
+			return string.Format( message, info.effectValue, info.optionValue );
+		}
+
+		//--------------------------------------------
+		private void ShowStatus( Monster monster, string text )
+		{
+			statusText	= text;
+			statusDirty	= false;
+			monster.View.DispAuraStatus( text );
 		}
 
 		//--------------------------------------------
 		protected override bool OnActiveSelf( BattleMaster battleMaster, Monster monster, ConditionSet<Monster.ConditionFactor>.FactorInfo info )
 		{
-			// The gauge is the remaining share of the effect time captured at the last check; e.g.
-			// 3 of 12 reads 0.25, and it reads 0 once time is gone.
+			// Time raised above the captured full time becomes the new full time.
+			if( info.effectTime > fullTime )
+			{
+				CaptureFullTime( info.effectTime );
+			}
+
+			// The gauge is the remaining share of the full time; e.g. 3 of 12 reads 0.25, and it
+			// reads 0 once time is gone.
 			monster.View.TimeGauge	= (info.effectTime > 0.0f) ? (info.effectTime*timeRecp) : 0.0f;
+
+			// Format only after a check, and show the text only if it really differs.
+			if( statusDirty )
+			{
+				statusDirty	= false;
+				string text	= FormatStatus( info );
+				if( text != statusText )
+				{
+					ShowStatus( monster, text );
+				}
+			}
 			
 			return false;
 		}
